Scratching is poorly covered by the house-level interaction tests. The piglet scratch is tacked onto the end of the dog test, so the level restarts halfway through one fact and a piglet failure is reported under the dog's name. Nothing checks that a scratch with nothing in reach leaves the level alone. Nothing checks that scratching one thing leaves the other untouched. The walk-and-scratch input is also copied between tests with only the direction changed. Scratching should get its own clear cases, including a miss and cross-checks between the piglet and the crate.

The first fact, TheDogRunsFromAPlayerWhoComesNearUntilItIsClearAndAScratchedPigletDropsItsApple, covers two things. It walks to the bowl and follows the dog through Run and Idle, ending with the check that the dog is more than 10f from the player. Then it calls StartLevel a second time and runs a separate piglet scenario. It holds HorizontalMain at 1 for 8 frames, lets go, presses H, waits 5 frames, and checks three things: the piglet is Dead, the Apple has no parent, and the Apple has a Rigidbody. The two halves share nothing except the level, and the method name has to describe both.

This causes two practical problems. If the dog half fails, the piglet half never runs, so one broken walking path hides the state of an unrelated interaction. If the piglet half fails, the report names a dog test. The xunit runner can only report a fact as a whole, so the piglet scenario should be its own fact.

The second gap is in what scratching is checked against. Both scratch tests check only the positive outcome: the piglet dies, or the walker wakes after about two seconds. Nothing shows that a scratch needs something in reach. Nothing shows that scratching the crate on the left leaves the piglet on the right alone. These are the mistakes a reach or targeting bug would make, for example a scratch that hits every NPC in the level or ignores distance. The present checks would all still pass under such a bug.

The third point is smaller but ties the other two together. The crate test and the piglet scenario use the same five-step Run call. The only difference is the sign of the HorizontalMain value; both use 8 frames. With a third scratch case on the way, I want one helper that takes the direction and the frame count, holds the axis, lets go, scratches and waits. Its comment can record once that right for 8 reaches the piglet and left for 8 the crate.

I will call the helper ScratchAfterWalking. It builds exactly the strings the tests pass today. "axis HorizontalMain " + 1 gives "axis HorizontalMain 1", and "axis HorizontalMain " + -1 gives "axis HorizontalMain -1". "frames " + 8 gives "frames 8". These are followed by "axis HorizontalMain 0", "key H" and "frames 5". So ScratchAfterWalking (1, 8) sends the same five commands as the piglet Run call, and ScratchAfterWalking (-1, 8) sends the same commands as the crate Run call. The player moves exactly as before, and the frame-tuned paths the header warns about are not disturbed.

I considered a broader Walk helper for any axis and using it in the bowl, chest and balloon paths too. That would touch tests that have nothing to do with scratching and would be a refactor rather than new coverage. The helper stays scoped to the horizontal walk-then-scratch pattern that two tests already share and a third will use. The miss case scratches on the spot, so it does not need the helper at all.

The dog fact keeps every check it has. Its name loses the piglet clause and it ends after the distance assertion. The piglet scenario moves into a new fact, AScratchedPigletDiesAndDropsItsApple. It keeps the three original checks after the scratch: Dead, no parent, Rigidbody present.

I also want the piglet fact to check the starting state, because the Apple is described as coming "loose". Before the scratch I assert that the piglet is not Dead and that GameObject.Find ("Apple") has a parent. Without this, the after-scratch checks would pass even if the apple started unparented. After the scratch I still look the Apple up again by name, as the original code does. If the game replaces the held apple with a spawned one, the test then checks the object that exists afterwards.

The piglet fact then waits two seconds and asserts that the walker is still disabled. The crate test's comment says the walker wakes about two seconds after the crate is scratched, so two seconds is the window in which a wrongly targeted scratch would show up.

The crate test gets the matching cross-check. Right after the scratch it already asserts that the walker is still disabled. I add an assertion that the piglet is not Dead, since a scratch on the left should not reach something eight frames to the right. I place it next to the existing walker check, before the two-second wait. Its timing and its FreeRoam and distance checks stay where they are.

The new miss fact, AScratchOutOfReachHarmsNothingAndWakesNobody, starts the level and presses H on the spot without moving. It then asserts three things: the piglet is not Dead, the Apple still has a parent, and two seconds later the walker is still disabled. This rests on the premise that neither target is in reach from the spawn point. Both existing paths need eight frames of walking before the scratch lands, so this is probably true. If a later layout change puts the piglet within reach of the spawn, this fact will fail and point straight at that change, which is the kind of breakage the header warns about.

I need to be careful with the edge cases of these new assertions. StartLevel already waits five seconds, and the crate test asserts the walker is disabled right after StartLevel, so it is probably asleep until something wakes it. The miss fact depends on that. I use Assert.NotEqual against Dead rather than asserting a specific piglet state. Nothing in these lines says what the piglet's resting state is, and pinning one would make the new checks more fragile than their purpose needs.

The other facts stay as they are: the bowl, the next-time reward, the chest and the balloon factory. No existing assertion is dropped or loosened; each one is either kept in place or moved intact into the split-off piglet fact. The WalkToTheBowl comment still calls its user "the Dog test", which remains accurate after the rename, and the file header's mention of a scratch key still holds. In the end the piglet, the crate and the miss each have their own fact. Each one pins down both what a scratch does to its target and what it leaves alone.

@@ -24,10 +24,18 @@
 		Run ("axis HorizontalMain -1", "frames 16", "axis HorizontalMain 0", "axis VerticalMain 1", "frames 27", "axis VerticalMain 0", "frames 10");
 	}
 
+	void ScratchAfterWalking (int horizontal, int frames)
+	{
+		// Holds the horizontal axis for the given frames, lets go, scratches with H and gives the
+		// result five frames to land. Right (1) for 8 frames reaches the piglet, left (-1) for 8
+		// frames the crate.
+		Run ("axis HorizontalMain " + horizontal, "frames " + frames, "axis HorizontalMain 0", "key H", "frames 5");
+	}
+
 	NPC_AI Npc (string path) { return GameObject.Find (path).GetComponent<NPC_AI> (); }
 
 	[Fact]
-	public void TheDogRunsFromAPlayerWhoComesNearUntilItIsClearAndAScratchedPigletDropsItsApple ()
+	public void TheDogRunsFromAPlayerWhoComesNearUntilItIsClear ()
 	{
 		StartLevel ();
 		Assert.Equal (NPC_AI.AiState.FakeTween, Npc ("Level/Dog").state);
@@ -38,15 +46,26 @@
 		Assert.Equal (NPC_AI.AiState.Idle, Npc ("Level/Dog").state);
 		// After running, the dog settles in Idle more than 10 units from the player.
 		Assert.True (Vector3.Distance (GameObject.Find ("Player").transform.position, Npc ("Level/Dog").transform.position) > 10f);
+	}
 
+	[Fact]
+	public void AScratchedPigletDiesAndDropsItsApple ()
+	{
 		StartLevel ();
+		// Before the scratch the piglet is alive and still holds its apple.
+		Assert.NotEqual (NPC_AI.AiState.Dead, Npc ("Level/Piglet").state);
+		Assert.NotNull (GameObject.Find ("Apple").transform.parent);
 		// Right for 8 frames reaches the piglet, and H scratches it: it dies and its apple comes
 		// loose as a free physics body.
-		Run ("axis HorizontalMain 1", "frames 8", "axis HorizontalMain 0", "key H", "frames 5");
+		ScratchAfterWalking (1, 8);
 		Assert.Equal (NPC_AI.AiState.Dead, Npc ("Level/Piglet").state);
 		GameObject apple = GameObject.Find ("Apple");
 		Assert.Null (apple.transform.parent);
 		Assert.NotNull (apple.GetComponent<Rigidbody> ());
+		// Scratching the piglet does not reach the crate, so the walker is still asleep two
+		// seconds later.
+		Run ("wait 2");
+		Assert.False (Npc ("Level/Walker").enabled);
 	}
 
 	[Fact]
@@ -56,14 +75,30 @@
 		// The walker's AI stays disabled right after the crate is scratched and only wakes about
 		// two seconds later, then roams at least one unit in the next two seconds.
 		Assert.False (Npc ("Level/Walker").enabled);
-		Run ("axis HorizontalMain -1", "frames 8", "axis HorizontalMain 0", "key H", "frames 5");
+		ScratchAfterWalking (-1, 8);
 		Assert.False (Npc ("Level/Walker").enabled);
+		// Scratching the crate on the left does not reach the piglet on the right.
+		Assert.NotEqual (NPC_AI.AiState.Dead, Npc ("Level/Piglet").state);
 		Run ("wait 2");
 		Assert.True (Npc ("Level/Walker").enabled);
 		Assert.Equal (NPC_AI.AiState.FreeRoam, Npc ("Level/Walker").state);
 		Vector3 woken = Npc ("Level/Walker").transform.position;
 		Run ("wait 2");
 		Assert.True (Vector3.Distance (woken, Npc ("Level/Walker").transform.position) > 1f);
+	}
+
+	[Fact]
+	public void AScratchOutOfReachHarmsNothingAndWakesNobody ()
+	{
+		StartLevel ();
+		// From the spawn point the piglet is eight frames to the right and the crate eight to the
+		// left, so a scratch on the spot reaches neither: the piglet lives and keeps its apple,
+		// and two seconds later the walker is still asleep.
+		Run ("key H", "frames 5");
+		Assert.NotEqual (NPC_AI.AiState.Dead, Npc ("Level/Piglet").state);
+		Assert.NotNull (GameObject.Find ("Apple").transform.parent);
+		Run ("wait 2");
+		Assert.False (Npc ("Level/Walker").enabled);
 	}
 
 	[Fact]
